When a mine holds more gold than the player's gold store can take, the collection notification only gives the amount collected, so the shortfall looks like lost gold. It should also say how much did not fit in the store. Full collections should read as they do today.

The collection code already works out the part of the load that cannot go into the store: `num` is the mine's current gold minus `capacityLeft`, floored at zero. The amount taken is then cut to the free capacity when the store cannot accept the whole load. The notification, however, is built only from the reduced `currentGold` and the region name, so the player gets a smaller figure with no explanation. The map icon fills its collect label from `GetCurrentGold()`, which makes the mismatch easy to notice, and it lets the player collect whenever the store has any room at all, so partial collections are an ordinary case.

Take a mine holding 500 with 300 free in the store. `num` is 200, and for a region called North the message today is "Collected 300 Gold from North mine". With the change it becomes "Collected 300 Gold from North mine, 200 did not fit in your gold store". With 250 in the mine and the same 300 free, `num` is 0, the extra text is empty and the message is the same in both versions.

I prepare the extra text right after `num` is computed, because that is where the overflow is known, and append it as the last piece of the message. Printing `num` unconditionally inside the message would be shorter, but it would announce a pointless zero on every full collection. I word it as gold that did not fit rather than as the mine's remaining balance: the mine keeps producing, so a balance would soon be out of date, while the overflow of this one collection stays true.

An exact fit, 300 in the mine and 300 free, gives `num` 0 and no extra text. A test should pin down the partial, exact and roomy cases, including the precise message. Two things still have to be checked: that `CanAddAmount` refuses exactly the loads exceeding `GetCapacityLeft`, which is probably so, and that the longer sentence fits where notifications are drawn.

@@ -389,6 +389,18 @@
             int currentGold = this.GetCurrentGold();
             // This is the gold that will not fit in the store and has to stay in the mine.
             int num = Mathf.Max(0, currentGold - capacityLeft);
+            // The notification mentions the overflow only when there is some, so a full collection
+            // keeps the plain message.
+            string overflowText = string.Empty;
+            if (num > 0)
+            {
+                overflowText = string.Concat(new object[]
+                {
+                    ", ",
+                    num,
+                    " did not fit in your gold store"
+                });
+            }
             if (!ClientManager.client.userData.resources.gold.CanAddAmount(currentGold))
             {
                 // Only the free store capacity is taken, and never less than 0.
@@ -422,7 +434,8 @@
                         currentGold,
                         " Gold from ",
                         CodexWorld.instance.GetRegion(this.regionId).name,
-                        " mine"
+                        " mine",
+                        overflowText
                     }),
                     date = MongoDate.NowUTC
                 });
